The collection readers in the world checkpoint value helpers come in a plain form and a Large form. Each pair repeats the same element loop, including the duplicate checks and their messages, and the two map writers repeat the key and value loop as well. A fix to one copy can easily miss its twin, and the forms would then disagree on what they accept. Keep each of these rules in one place, so the forms differ only in how they handle the count and initial capacity. Stream layout, exceptions, messages and existing calls must stay exactly as they are.

The collection readers here have three shapes, list, set and map, and each shape exists twice. The plain form takes its count from r.Count(1), and the Large form takes it from r.LargeCount(minimumElementBytes). After that line the two forms do nearly the same work: create a collection, run a for loop up to count, read through the caller's delegate, and return the result. Only the count call and the starting capacity really distinguish them.

The repetition matters most where the loop carries a rule. Set and LargeSet both reject a repeated value with "Duplicate checkpoint set value.", and Map and LargeMap both reject a repeated key with "Duplicate checkpoint map key." These are decisions about which saved data is acceptable, and each one is currently written out twice. If someone tightens the check in one copy and forgets the other, whether a bad stream loads depends on which form the codec happens to use.

The map pair has a second subtlety. TryAdd receives key(ref r) and value(ref r) as arguments, so both are consumed before the duplicate test runs. Map explains this in a comment inside its loop, while the matching loop in LargeMap has no such comment beside it. With one loop, the explanation sits next to the only code it describes, and nobody has to work out whether the Large version was meant to behave the same way.

On the write side I want the same treatment for maps. Map and LargeMap both walk the dictionary and emit item.Key and then item.Value, and they differ only in whether the count goes out through Count or through LargeCount with a table name. That interleaving is the exact counterpart of what the map readers expect, so having one writing loop and one reading loop next to each other makes the pairing easy to check by eye.

My approach is four private helpers, placed directly after the Large map reader: ReadElements for lists, ReadDistinct for sets, and WriteEntries and ReadEntries for maps. The read helpers take the reader by ref, the count already read, the caller's delegates, and an empty collection to fill. Each existing method keeps its signature and its count line, then hands over. What remains in each body is exactly the part that makes that form different.

Passing in the empty collection is deliberate. The capacities are not uniform: List and Map size to the count, Set starts with no capacity at all, and the Large forms use Math.Min(count, LargeInitialCapacity). A helper that chose the capacity itself would need a flag or would quietly change one of these. Letting the caller construct the collection keeps each allocation choice visible beside the count call it depends on, and the shared loop needs no knowledge of it.

I also considered making the plain form call the Large form, or merging them behind a switch. Neither is safe. Count and LargeCount are different calls with different arguments, and they probably differ in how they encode or bound the number, so treating them as interchangeable could alter the saved format. Leaving the count outside the shared code avoids that question entirely: every method still makes the same count call with the same arguments, before anything else touches the stream.

A single generic loop for all three shapes is another possibility, perhaps with a delegate that adds an element and reports success. I don't think it pays off. Lists accept repeats, sets reject them with one message, and maps read two values per step and use another message. Folding those together means extra delegates and a parameter for the text, which is harder to follow than three short loops that each state their own rule plainly.

Take a plain set of longs whose stream holds a count of 3 and then 5, 7, 5. Today the loop adds 5 and 7, reads the third value, sees Add return false, and throws InvalidDataException with "Duplicate checkpoint set value." Under the new lines Set reads the count of 3, passes a new empty HashSet to ReadDistinct, and the same three reads end in the same exception with the same text. With 5, 7, 9 both versions return a set of three members.

For a map, take a count of 2 followed by the key "a" with 1.0 and then "a" with 2.0. The present loop stores the first pair, reads the second key and the 2.0, and only then fails with "Duplicate checkpoint map key." ReadEntries keeps both reads as arguments to TryAdd, so it consumes the same amount before failing in the same way. With "b" as the second key, both versions return a dictionary holding the two entries, added in stream order.

Evaluation order deserves a check, since the readers are strictly positional. In the new bodies the count is read in its own statement, then the collection is constructed as the last argument, and only then does the helper start reading elements. That is the order the present lines follow too. An empty collection, with a count of 0, skips the loop and returns the fresh collection, as it does now. The reader goes by ref all the way down, so the position reached inside the helper carries back to the caller.

The equality rules do not move either. Set, LargeSet, Map and LargeMap all create their collections without naming a comparer, and they keep doing so at the point where the collection is passed in. ReadDistinct and ReadEntries use whatever comparer the supplied collection has, which is the default one in every case here. ReadEntries needs the same notnull constraint on K that the two map readers already declare, while the writing helper needs none, since Map's writer has none.

Callers should see nothing. WorldCheckpointCodec passes method groups such as WorldCheckpointValues.Rope to LargeList and uses LargeMap to fill the crew owners, and those calls depend on the parameter lists and type inference of the existing methods. I leave all of those declarations alone and keep the new helpers private, so overload resolution for outside code has nothing new to consider. Exception stack traces gain one frame, which nothing should rely on.

Tests should pin down behaviour across both forms rather than the helpers themselves. For each shape, a round trip through the plain and the Large pair should return the same contents, including an empty collection. Repeated set values and repeated map keys should throw InvalidDataException with the existing messages in both forms. A value written straight after a collection should still read back correctly, which shows that the reader stops at the right position. A Large list longer than LargeInitialCapacity is worth including, because it makes the list grow past its capped start inside the shared loop.

@@ -163,10 +163,7 @@
         // Reads the count through Count with the argument 1; the list capacity is then taken from
         // that count directly.
         var count = r.Count(1);
-        List<T> result = new(count);
-        for (var i = 0; i < count; i++)
-            result.Add(read(ref r));
-        return result;
+        return ReadElements(ref r, count, read, new List<T>(count));
     }
 
     /// <summary>
@@ -186,14 +183,7 @@
     internal static HashSet<T> Set<T>(ref CheckpointBinary.Reader r, ReadValue<T> read)
     {
         var count = r.Count(1);
-        HashSet<T> result = new();
-        for (var i = 0; i < count; i++)
-        {
-            var value = read(ref r);
-            if (!result.Add(value)) throw new InvalidDataException("Duplicate checkpoint set value.");
-        }
-
-        return result;
+        return ReadDistinct(ref r, count, read, new HashSet<T>());
     }
 
     /// <summary>
@@ -213,6 +203,123 @@
         Action<CheckpointBinary.Writer, K> key, Action<CheckpointBinary.Writer, V> value)
     {
         w.Count(values.Count);
+        WriteEntries(w, values, key, value);
+    }
+
+    internal static Dictionary<K, V> Map<K, V>(
+        ref CheckpointBinary.Reader r, ReadValue<K> key, ReadValue<V> value)
+        where K : notnull
+    {
+        var count = r.Count(1);
+        return ReadEntries(ref r, count, key, value, new Dictionary<K, V>(count));
+    }
+
+    internal static void NumberMap(CheckpointBinary.Writer w, IReadOnlyDictionary<string, double> values) =>
+        Map(w, values, Text, Number);
+    internal static Dictionary<string, double> NumberMap(ref CheckpointBinary.Reader r) => Map(ref r, Text, Number);
+
+    /// <summary>
+    /// Layout matches List, but the count goes through LargeCount together with the table name the
+    /// caller supplies.
+    /// </summary>
+    internal static void LargeList<T>(CheckpointBinary.Writer w, IReadOnlyList<T> values,
+        Action<CheckpointBinary.Writer, T> write, string table)
+    {
+        w.LargeCount(values.Count, table);
+        foreach (var value in values) write(w, value);
+    }
+
+    /// <summary>
+    /// LargeCount receives the caller's minimum bytes per element. The starting capacity is the
+    /// smaller of the count and LargeInitialCapacity.
+    /// </summary>
+    internal static List<T> LargeList<T>(ref CheckpointBinary.Reader r, ReadValue<T> read, int minimumElementBytes)
+    {
+        var count = r.LargeCount(minimumElementBytes);
+        return ReadElements(ref r, count, read, new List<T>(Math.Min(count, LargeInitialCapacity)));
+    }
+
+    /// <summary>
+    /// Same layout as LargeList, for any collection that exposes a count.
+    /// </summary>
+    internal static void LargeSet<T>(CheckpointBinary.Writer w, IReadOnlyCollection<T> values,
+        Action<CheckpointBinary.Writer, T> write, string table)
+    {
+        w.LargeCount(values.Count, table);
+        foreach (var value in values) write(w, value);
+    }
+
+    /// <summary>
+    /// Same duplicate rule as Set: the first repeated value throws InvalidDataException. The
+    /// pre-sizing is capped in the same way as LargeList.
+    /// </summary>
+    internal static HashSet<T> LargeSet<T>(ref CheckpointBinary.Reader r, ReadValue<T> read, int minimumElementBytes)
+    {
+        var count = r.LargeCount(minimumElementBytes);
+        return ReadDistinct(ref r, count, read, new HashSet<T>(Math.Min(count, LargeInitialCapacity)));
+    }
+
+    /// <summary>
+    /// Same interleaved key and value layout as Map, with the count going through LargeCount and a
+    /// table name.
+    /// </summary>
+    internal static void LargeMap<K, V>(
+        CheckpointBinary.Writer w, IReadOnlyDictionary<K, V> values,
+        Action<CheckpointBinary.Writer, K> key, Action<CheckpointBinary.Writer, V> value, string table)
+    {
+        w.LargeCount(values.Count, table);
+        WriteEntries(w, values, key, value);
+    }
+
+    /// <summary>
+    /// Like Map, both the key and the value are read before the duplicate check, and the starting
+    /// capacity is capped at LargeInitialCapacity.
+    /// </summary>
+    internal static Dictionary<K, V> LargeMap<K, V>(
+        ref CheckpointBinary.Reader r, ReadValue<K> key, ReadValue<V> value, int minimumElementBytes)
+        where K : notnull
+    {
+        var count = r.LargeCount(minimumElementBytes);
+        return ReadEntries(ref r, count, key, value,
+            new Dictionary<K, V>(Math.Min(count, LargeInitialCapacity)));
+    }
+
+    /// <summary>
+    /// Element loop shared by List and LargeList. The caller reads the count and supplies the empty
+    /// list, so the count call and the starting capacity stay with each form.
+    /// </summary>
+    private static List<T> ReadElements<T>(
+        ref CheckpointBinary.Reader r, int count, ReadValue<T> read, List<T> result)
+    {
+        for (var i = 0; i < count; i++)
+            result.Add(read(ref r));
+        return result;
+    }
+
+    /// <summary>
+    /// Element loop shared by Set and LargeSet, and the one place that rejects a repeated value.
+    /// Equality is that of the empty set the caller supplies.
+    /// </summary>
+    private static HashSet<T> ReadDistinct<T>(
+        ref CheckpointBinary.Reader r, int count, ReadValue<T> read, HashSet<T> result)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var value = read(ref r);
+            if (!result.Add(value)) throw new InvalidDataException("Duplicate checkpoint set value.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Entry loop shared by the Map and LargeMap writers. Each key is followed directly by its
+    /// value, which is the order ReadEntries consumes. The caller has already written the count.
+    /// </summary>
+    private static void WriteEntries<K, V>(
+        CheckpointBinary.Writer w, IReadOnlyDictionary<K, V> values,
+        Action<CheckpointBinary.Writer, K> key, Action<CheckpointBinary.Writer, V> value)
+    {
         foreach (var item in values)
         {
             key(w, item.Key);
@@ -220,106 +327,19 @@
         }
     }
 
-    internal static Dictionary<K, V> Map<K, V>(
-        ref CheckpointBinary.Reader r, ReadValue<K> key, ReadValue<V> value)
+    /// <summary>
+    /// Entry loop shared by the Map and LargeMap readers, and the one place that rejects a repeated
+    /// key. The caller reads the count and supplies the empty dictionary.
+    /// </summary>
+    private static Dictionary<K, V> ReadEntries<K, V>(
+        ref CheckpointBinary.Reader r, int count, ReadValue<K> key, ReadValue<V> value,
+        Dictionary<K, V> result)
         where K : notnull
     {
-        var count = r.Count(1);
-        Dictionary<K, V> result = new(count);
         for (var i = 0; i < count; i++)
         {
             // Both arguments are evaluated before TryAdd runs, so the key and then the value are
             // consumed even when the key turns out to be a duplicate; the load then fails.
-            if (!result.TryAdd(key(ref r), value(ref r)))
-                throw new InvalidDataException("Duplicate checkpoint map key.");
-        }
-
-        return result;
-    }
-
-    internal static void NumberMap(CheckpointBinary.Writer w, IReadOnlyDictionary<string, double> values) =>
-        Map(w, values, Text, Number);
-    internal static Dictionary<string, double> NumberMap(ref CheckpointBinary.Reader r) => Map(ref r, Text, Number);
-
-    /// <summary>
-    /// Layout matches List, but the count goes through LargeCount together with the table name the
-    /// caller supplies.
-    /// </summary>
-    internal static void LargeList<T>(CheckpointBinary.Writer w, IReadOnlyList<T> values,
-        Action<CheckpointBinary.Writer, T> write, string table)
-    {
-        w.LargeCount(values.Count, table);
-        foreach (var value in values) write(w, value);
-    }
-
-    /// <summary>
-    /// LargeCount receives the caller's minimum bytes per element. The starting capacity is the
-    /// smaller of the count and LargeInitialCapacity.
-    /// </summary>
-    internal static List<T> LargeList<T>(ref CheckpointBinary.Reader r, ReadValue<T> read, int minimumElementBytes)
-    {
-        var count = r.LargeCount(minimumElementBytes);
-        List<T> result = new(Math.Min(count, LargeInitialCapacity));
-        for (var i = 0; i < count; i++)
-            result.Add(read(ref r));
-        return result;
-    }
-
-    /// <summary>
-    /// Same layout as LargeList, for any collection that exposes a count.
-    /// </summary>
-    internal static void LargeSet<T>(CheckpointBinary.Writer w, IReadOnlyCollection<T> values,
-        Action<CheckpointBinary.Writer, T> write, string table)
-    {
-        w.LargeCount(values.Count, table);
-        foreach (var value in values) write(w, value);
-    }
-
-    /// <summary>
-    /// Same duplicate rule as Set: the first repeated value throws InvalidDataException. The
-    /// pre-sizing is capped in the same way as LargeList.
-    /// </summary>
-    internal static HashSet<T> LargeSet<T>(ref CheckpointBinary.Reader r, ReadValue<T> read, int minimumElementBytes)
-    {
-        var count = r.LargeCount(minimumElementBytes);
-        HashSet<T> result = new(Math.Min(count, LargeInitialCapacity));
-        for (var i = 0; i < count; i++)
-        {
-            var value = read(ref r);
-            if (!result.Add(value)) throw new InvalidDataException("Duplicate checkpoint set value.");
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same interleaved key and value layout as Map, with the count going through LargeCount and a
-    /// table name.
-    /// </summary>
-    internal static void LargeMap<K, V>(
-        CheckpointBinary.Writer w, IReadOnlyDictionary<K, V> values,
-        Action<CheckpointBinary.Writer, K> key, Action<CheckpointBinary.Writer, V> value, string table)
-    {
-        w.LargeCount(values.Count, table);
-        foreach (var item in values)
-        {
-            key(w, item.Key);
-            value(w, item.Value);
-        }
-    }
-
-    /// <summary>
-    /// Like Map, both the key and the value are read before the duplicate check, and the starting
-    /// capacity is capped at LargeInitialCapacity.
-    /// </summary>
-    internal static Dictionary<K, V> LargeMap<K, V>(
-        ref CheckpointBinary.Reader r, ReadValue<K> key, ReadValue<V> value, int minimumElementBytes)
-        where K : notnull
-    {
-        var count = r.LargeCount(minimumElementBytes);
-        Dictionary<K, V> result = new(Math.Min(count, LargeInitialCapacity));
-        for (var i = 0; i < count; i++)
-        {
             if (!result.TryAdd(key(ref r), value(ref r)))
                 throw new InvalidDataException("Duplicate checkpoint map key.");
         }
